The lay-by sale orders report can only be run for the logged-in user's own office and sale desk, so a supervisor's screen cannot request another desk's lay-bys. Let calling code choose the office, the desk or both, keeping today's results when neither is chosen.

SaleOrdersOnLaybyReportLoader takes its scope entirely from CurrentUser. LoadData works out currentOffice from CurrentUser.CurrentOffice, turning zero or below into 1, and reads currentSaleDesk straight from CurrentUser.CurrentSaleDesk. The holder has inputs for filters and dates but none for scope, so the only way to report on another desk is to be logged in at it. The dates do not help, since they never reach the query.

I want two optional inputs on the holder, officeId and saleDeskId, both nullable ints. Plain ints with zero meaning "not set" would be shorter, but the sale desk is passed today exactly as read, so zero may be a meaningful desk value and I should not claim it as a marker. Following the main window's office selection is the other obvious route, but it would change what the report returns for everyone who runs it now, and it says nothing about the desk.

The fallback to 1 stays attached to the user's own office only. An office that the caller names goes through unchanged, because quietly answering for office 1 would mislead. With CurrentOffice 0 and CurrentSaleDesk 3, the present lines give office 1 and desk 3, and with both inputs left null the new lines give the same pair. With officeId 4 and saleDeskId 7, the same user gets 4 and 7, where today there is no way to ask for them. The inputs are independent, so officeId 4 alone pairs office 4 with the user's desk 3. That is rarely useful across offices, so the field comment tells callers to set both.

The comments that describe the scope as always the current user's need to follow. Nothing changes on screen until a calling form sets the inputs, and whether the printed page should name the chosen office still has to be checked. A test should pin the office and desk that reach the query for neither, each one and both inputs set, plus a CurrentOffice of 0 and an explicit saleDeskId of 0.

@@ -6,8 +6,8 @@
  * holder's own date, name or flag fields, to a CReportManagerEx print method owned by
  * CClientGlobal.MainWindowInstance. Most holders read the office selection from their mainWindow
  * field at the moment LoadData runs, while the lay-by holders use the current user's office and
- * sale desk instead. Some holders also keep the query's enReturnCode in retCode for the caller to
- * inspect.
+ * sale desk instead, unless the lay-by orders report is given its own. Some holders also keep the
+ * query's enReturnCode in retCode for the caller to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -555,12 +555,18 @@
         }
 
         /// <summary>
-        /// Queries for the logged-in user's office and sale desk instead of the main window's
-        /// office selection. fromDate and toDate do not reach the query and are used only by
-        /// ShowReport.
+        /// Queries for officeId and saleDeskId where they are set, and otherwise for the logged-in
+        /// user's office and sale desk, never for the main window's office selection. fromDate and
+        /// toDate do not reach the query and are used only by ShowReport.
         /// </summary>
         private sealed class SaleOrdersOnLaybyReportLoader
         {
+            // Null means the logged-in user's own value. Set both when asking for another office,
+            // because the user's sale desk is otherwise combined with that office.
+            public int? officeId;
+
+            public int? saleDeskId;
+
             public List<CFilter> filtersList;
 
             public DataTable dtSaleOrdersOnLaybyList;
@@ -572,11 +578,11 @@
             internal void LoadData()
             {
                 ILinkedPOS iLinkedPOS = CClientContext.Current.LinkedPOS;
-                // An office id of zero or below falls back to 1: a CurrentOffice of 0 or -2
-                // becomes 1, while 4 stays 4. The sale desk on the next line is passed as read,
-                // with no fallback.
-                int currentOffice = ((CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice > 0) ? CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice : 1);
-                int currentSaleDesk = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk;
+                // The user's own office falls back to 1 when zero or below: a CurrentOffice of 0
+                // or -2 becomes 1, while 4 stays 4. An officeId set by the caller is used as given,
+                // and so is the sale desk, whichever source it comes from.
+                int currentOffice = officeId ?? ((CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice > 0) ? CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice : 1);
+                int currentSaleDesk = saleDeskId ?? CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk;
                 // The list is copied to a local before the null check. A null filtersList sends
                 // null to the query, and otherwise Transform's result is sent.
                 List<CFilter> filters = filtersList;
